A log line that keeps repeating is printed three times and then goes silent. Its repeats are counted, but the number is never told, so a line logged four times looks the same as one logged every frame. Make the watch report it: while the run goes on, a short tally as a line reaches 10, 100, 1000 and so on, and when the watch is disposed, a summary of the lines that had repeats held back, most frequent first, limited to ten with a count of the rest. The first three showings, the exception count and runs without such repeats should stay as they are.

OnLog builds one formatted line per log message, looks up how often that text has come before, stores the increased count in logged, and shows the line only while the count is at most ShownRepeats, which is 3. The third showing carries the text "(repeats are not shown)". From the fourth occurrence on, the count still goes up in the dictionary, but nothing ever reads it back for the person watching. The comment on the constant says the repeats are counted, and that is true, yet the result of the counting goes nowhere.

That loses a useful fact. Take "warning: no path", which comes 4 times in one run and 250 times in another. Under the present lines both runs print exactly the same thing: the line, the line again, and the line with the note. A warning that fires a handful of times at startup and one that fires on every frame are very different problems, and the output cannot tell them apart, although the number is already in memory.

I want two moments at which the number comes out. The first is the end of the run. Dispose is the natural place, because it is where the watch stops listening, and Program.cs holds the watch in a using statement, so Dispose also runs when the body leaves early. The second is during the run, since a host that hangs or is killed never reaches Dispose, and a flood is exactly the situation where that can happen.

For the live tally I settle on powers of ten. A fixed step, such as every hundredth repeat, would bring back the noise that the limit exists to prevent when a line comes once a frame for a long time. With powers of ten even a million occurrences add only six tallies. The other obvious route is to raise ShownRepeats or make it configurable, but that only moves the point at which the output goes quiet and still never says how many came.

The test for a power of ten divides by ten while the count is divisible and then checks that 1 is left. Two small counts need care: zero would loop forever, and 1 would count as a power of ten. Returning false for anything up to ShownRepeats settles both, and it also means that a tally can never coincide with one of the ordinary showings. OnLog asks only after those showings are exhausted, so the branches stay exclusive either way.

With the new lines, the run of 250 prints the same first three showings, then "warning: no path (10 times so far)" and "warning: no path (100 times so far)", each behind the usual frame stamp. At disposal it prints "log lines with repeats not shown: 1" followed by "  250 times: warning: no path". The run of 4 gets no tally on the way, but its summary reads "  4 times: warning: no path". A line that comes exactly three times has had every occurrence shown, so it is left out of the summary, even though its third showing carries the note.

The summary must not become a flood of its own. If messages embed changing numbers, each variant is its own key, and many of them could pass the limit. I cap the list at ten entries and finish with how many were left out: twelve qualifying lines give a heading with 12, ten entries and "  and 2 more". Ordering is by count, highest first, with ties broken by ordinal comparison of the text, because a dictionary promises no order and two identical runs should give comparable output. When no line went past the limit, nothing is printed at all, not even the heading.

In Dispose the order matters. The handler comes off first, so that anything logged while the summary is being written cannot come back into OnLog and change the dictionary under it. After the summary I clear the counts, which makes a second Dispose harmless: it finds nothing to report and prints nothing. The summary goes through Show like everything else, so it carries the frame number current at disposal.

For callers, the constructor and the public members keep their shape. Program.cs passes Console.WriteLine and derives its exit code from Exceptions; that tally is raised before the counting and I leave it alone, so the code it returns does not move. What it does notice is extra console lines, in the middle of a run and at its end. Anything that parses that output strictly would have to accept them, which still has to be checked. I keep the wording "(repeats are not shown)" as it is, since the later lines are tallies and not ordinary repeats.

A test should pass a callback that collects lines and raise the same message a known number of times. Worth pinning down are 3 occurrences with no summary, 4 with a summary but no tally, 10 with exactly one tally, and 11 with still only one. Beyond that, twelve repeated lines should check the cap, the ordering and the remainder, and a second Dispose should add nothing. The comments on the class, on the constant and above the condition in OnLog describe later repeats as dropped or only counted, so they need to tell the new behaviour as well.

@@ -13,12 +13,19 @@
     /// be disposed when the run ends. Poll compares the panel stack, the message box text and the
     /// progress label with what it saw last, and reports only changes. The stack and label are read
     /// through Layout.Get by field name. Log lines are counted by their text so that repeats past a
-    /// limit are dropped, and exceptions are tallied in Exceptions.
+    /// limit are dropped; how often such a line came is told at each power of ten, and Dispose sums
+    /// it up. Exceptions are tallied in Exceptions.
     /// </summary>
     public sealed class Watch : IDisposable
     {
-        /// <summary>A log line is shown this many times; its repeats are counted, not shown.</summary>
+        /// <summary>
+        /// A log line is shown this many times; its later repeats are counted, and only the count is
+        /// told, at each power of ten and in the summary on Dispose.
+        /// </summary>
         private const int ShownRepeats = 3;
+
+        /// <summary>The summary on Dispose names at most this many lines.</summary>
+        private const int SummaryLines = 10;
 
         private readonly Action<string> show;
         /// <summary>
@@ -42,9 +49,14 @@
         /// <summary>Exceptions logged so far.</summary>
         public int Exceptions { get; private set; }
 
+        /// <summary>Stops listening to the log and sums up the repeats that were not shown.</summary>
         public void Dispose()
         {
+            // Unhooked first, so that nothing logged meanwhile changes the counts being read.
             Application.logMessageReceived -= this.OnLog;
+            this.ShowHiddenRepeats();
+            // A second Dispose then has nothing left to sum up.
+            this.logged.Clear();
         }
 
         public void Poll()
@@ -99,6 +111,51 @@
             this.show("[" + Time.frameCount + "] " + line);
         }
 
+        /// <summary>
+        /// Lists the log lines that came more often than they were shown, the most frequent first.
+        /// Shows nothing when there are none.
+        /// </summary>
+        private void ShowHiddenRepeats()
+        {
+            // Equal counts are ordered by text, as a dictionary promises no order of its own.
+            List<KeyValuePair<string, int>> hidden = this.logged
+                .Where(e => e.Value > ShownRepeats)
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+
+            this.Show("log lines with repeats not shown: " + hidden.Count);
+            foreach (KeyValuePair<string, int> entry in hidden.Take(SummaryLines))
+            {
+                this.Show("  " + entry.Value + " times: " + entry.Key);
+            }
+
+            if (hidden.Count > SummaryLines)
+            {
+                this.Show("  and " + (hidden.Count - SummaryLines) + " more");
+            }
+        }
+
+        /// <summary>True for 10, 100, 1000 and so on; never for a count that is shown anyway.</summary>
+        private static bool IsTallied(int count)
+        {
+            if (count <= ShownRepeats)
+            {
+                return false;
+            }
+
+            while (count % 10 == 0)
+            {
+                count /= 10;
+            }
+
+            return count == 1;
+        }
+
         /// <summary>One line per message; an exception also names where it was thrown.</summary>
         private void OnLog(string message, string stackTrace, LogType type)
         {
@@ -116,11 +173,15 @@
             this.logged.TryGetValue(line, out count);
             this.logged[line] = ++count;
             // With ShownRepeats 3, the third occurrence carries the note and the fourth and later
-            // are only counted.
+            // are only counted, with a tally at the tenth, the hundredth and so on.
             if (count <= ShownRepeats)
             {
                 this.Show(count == ShownRepeats ? line + " (repeats are not shown)" : line);
             }
+            else if (IsTallied(count))
+            {
+                this.Show(line + " (" + count + " times so far)");
+            }
         }
     }
 }
